Records of type Wounddata carry a wound's length, width and depth, but unlike Wound they offer no volume or dimensions text, so each caller has to work those out itself and may round or format differently. Please let callers read Volume, VolumeValue and FormattedWoundDimensions from a Wounddata record, under the names Wound already uses and with the same results for the same measurements, including when a dimension is missing. The values are derived, so they should be marked to stay out of serialized data. Existing fields must keep their names and types.

Wounddata today is a flat bag of settable fields. Its own summary says that it has no Volume, VolumeValue or FormattedWoundDimensions and that callers must compute those values themselves, and the header comment repeats that it has no computed members. Wound, according to the same header, computes a volume and a dimensions string from WOUNDLENGTH, WOUNDWIDTH and WOUNDDEPTH. So two records describing the same wound answer the same question differently: one gives the text, the other leaves the caller to multiply and format.

That matters because the display strings are where small differences creep in. The clinical overview page puts FormattedWoundDimensions and Volume straight into its labels and appends the unit. A page working from a Wounddata slot has to rebuild both, and nothing stops it from choosing another number of decimals or another separator. The dimensions already live on the record, so the derivation belongs there too, and using the names from Wound means code that knows one class can read the other without learning anything new.

I considered having callers convert a Wounddata into a Wound and read the values from that. The header warns that several same-named fields differ in type between the two, and the summary notes that WOUNDTUNNELINGLOCATION2AREA is a string here and an int in Wound. Converting a whole record, with parsing that can fail on unrelated fields, is a poor price for one product. A shared helper would remove the repeated formula, but it would mean reworking Wound as well, and the arithmetic is three factors long. I prefer to state in the summary that the rules match Wound and leave that class alone.

Volume goes through decimal and formats with at most three decimals, returning an empty string when a conversion fails. With 2, 3 and 0.5 a caller can get nothing from the record today, since the member does not exist; afterwards Volume is "3", VolumeValue is 3 and FormattedWoundDimensions is "2 x 3 x 0.5" in a culture that uses a point. The format has no forced leading digit, so 1, 1 and 0.5 give ".5". That looks a little odd, but a tidier pattern here would make the two classes disagree, which is the very thing I want to avoid.

Missing measurements need the same care. With all three dimensions null, each factor counts as 0, the product is 0, and the pattern renders zero as an empty string. VolumeValue is then 0, and the dimensions text is just the separators with blanks between them. A caller who wants to hide an unmeasured wound can test VolumeValue or Volume, but should not expect the dimensions text to be empty.

VolumeValue multiplies in double, so it can carry binary rounding error that the decimal path avoids. It needs no try block: taking the value or zero from a nullable double cannot throw, and neither can multiplying doubles. Volume does need one, because a double too large for decimal, such as 1E+30, throws on conversion. In that case the text is empty while the numeric value still comes back.

Adding readable properties to a data class has one side effect worth handling: a serializer may start writing them out. I mark all three with IgnoreDataMember, which comes from System.Runtime.Serialization and so needs that import. Serializers that honour data contract attributes will then leave them out. Which serializer handles these records, if any, still has to be checked, because not every one respects that attribute. None of the three has a setter, so existing object initializers keep compiling, and no stored field changes.

Both comments that deny the computed members become false and have to be corrected along with the code. Tests should pin the 2, 3, 0.5 case on both classes and compare the results, the all-null case, a fractional volume below one, and an oversized dimension giving an empty Volume. One more should serialize a Wounddata with the program's own serializer and confirm that none of the three names appears.

@@ -1,7 +1,8 @@
 /*
  * Provides wound records in two flat shapes, plus a container for them. Wound carries
  * uppercase-named clinical fields and computes a volume and a dimensions string from WOUNDLENGTH,
- * WOUNDWIDTH and WOUNDDEPTH. Wounddata holds a similar set of fields but has no computed members.
+ * WOUNDWIDTH and WOUNDDEPTH. Wounddata holds a similar set of fields and computes the same values
+ * from its own three dimensions.
  * ClinicalInformation groups a clinicalData list with ten fixed lists, wound1data to wound10data,
  * one list per slot rather than an indexed collection. Several same-named fields differ in type
  * between Wound and Wounddata, so moving data from one to the other needs conversion, not a plain
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace beldeLin.Controls.iOnHealingDataEntities
 {
@@ -139,8 +141,9 @@
 public class Wounddata
 {
     /// <summary>
-    /// Unlike Wound, this class has no Volume, VolumeValue or FormattedWoundDimensions members, so
-    /// callers must compute those values themselves.
+    /// Volume, VolumeValue and FormattedWoundDimensions follow the same rules as in Wound. They are
+    /// derived from the three dimensions, so they have no setter and are marked to be left out of
+    /// serialized data.
     /// </summary>
     public int WOUNDID { get; set; }
     public string WOUND_NOT_AVAILABLE { get; set; }
@@ -189,6 +192,45 @@
     public int WOUNDTUNNELINGPRESENT { get; set; }
     public string DEBRIDEMENTDATE { get; set; }
     public string DEBRIDEMENTTYPE { get; set; }
+
+    [IgnoreDataMember]
+    public string Volume
+    {
+        get
+        {
+            try
+            {
+                // Null dimensions count as 0, and a zero product renders as an empty string. At
+                // most three decimals are kept.
+                var value = Convert.ToDecimal(WOUNDLENGTH) * Convert.ToDecimal(WOUNDWIDTH) * Convert.ToDecimal(WOUNDDEPTH);
+                return value.ToString("#####.###");
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
+    }
+
+    [IgnoreDataMember]
+    public double VolumeValue
+    {
+        get
+        {
+            // Multiplies in double, so the result can carry binary rounding error.
+            return WOUNDLENGTH.GetValueOrDefault() * WOUNDWIDTH.GetValueOrDefault() * WOUNDDEPTH.GetValueOrDefault();
+        }
+    }
+
+    [IgnoreDataMember]
+    public string FormattedWoundDimensions
+    {
+        get
+        {
+            // Nulls print as empty text between the separators.
+            return string.Format("{0} x {1} x {2}", WOUNDLENGTH, WOUNDWIDTH, WOUNDDEPTH);
+        }
+    }
 }
 
 
